Amounts on the partner account statement are hard to read and compare. Trailing zeros and thousands separators are missing, so one column can mix 1500, 12.5 and 99.25 for the same currency. The closing balance under a currency group also carries the group's currency and decimals, while the same voucher's row shows that balance in the company currency.

Show every amount in the rows, group footers and overall footers with its currency's full number of decimals and with thousands separators. Show the group closing balance in the company currency. Rounded values must not otherwise change.

The statement writes money in eleven templates: four row cells, three overall footers and four currency group footers. Each one opens its own element, calls Math.Round on a decimal, then writes a space and a currency name. The rounded decimal goes straight into AddContent, so what the user sees is whatever the decimal's plain ToString gives.

That is the cause of the uneven columns. Math.Round limits the number of decimals but never adds any. With two company decimals, a debit of 1500m prints as "1500", 12.5m as "12.5" and 99.25m as "99.25". A value that arrives as 1500.00m prints as "1500.00", because a decimal carries its scale with it. So the display depends on how a number happened to be stored or computed, not on the currency's settings.

Large figures have the second problem: 1234567.5m prints as "1234567.5", and nobody reads that at a glance on an account statement. The "0.000" Format declared on the aggregates does not help, since the custom footer templates write their own text, as the summary above them already says.

The third weakness is a contradiction. The row cell for AccBalance rounds with company.DecimalPlaces and labels the value with company.CurrencyName. The overall balance footer does the same with DebitCumi minus CreditCumi. The group footer for AccBalance takes that very same property from the latest voucher in the group, yet rounds it with the group's decimals and labels it with SumValue.Key. One number therefore appears under two currencies on one page.

Of the two labels, I take the company currency as the right one. Debit and Credit are written in the company currency, and the overall balance is their difference, so a balance in the same unit is the only reading that agrees with the other cells. FxAmount is the column that carries the foreign amount, and its row cell uses the voucher's own decimals and currency name. Its group footer should keep the group's label and decimals.

The formatting could be repaired in place by appending ToString to each of the eleven expressions, but that leaves eleven copies of one rule, and the balance footer shows how such copies drift apart. I prefer a single FormatAmount that decides the text, a WriteAmount that writes the element with its currency, and a thin WriteCompanyAmount for the common case where decimals and label both come from company. The three row columns in company currency have identical templates apart from the property they read, so one CompanyAmountCell taking a selector covers them.

The order of operations inside FormatAmount matters. The "N" format also rounds, but for a decimal it rounds halves away from zero, while Math.Round as used now rounds halves to even. With "N2" alone, 12.345m would turn from 12.34 into 12.35, and a formatting change would alter a figure on a financial page. So I keep Math.Round first and let "N" only pad and group a value that already has the right number of decimals. 12.345m then still reads 12.34, and 12.355m still reads 12.36.

With two company decimals and an English culture, a debit of 1500m goes from "1500" to "1,500.00", and 12.5m from "12.5" to "12.50". For a currency with zero decimals, an FxAmount of 99.5m gives "100" both before and after. A value of 0 becomes "0.00" with two decimals, which is the consistent result for the column.

For the group balance, suppose the company works in SAR with two decimals and a JPY group with zero decimals ends on an AccBalance of 1234.56m. The row shows "1234.56 SAR" today while the group footer shows "1235 JPY", which is wrong in both unit and precision. With the new lines both show "1,234.56 SAR". If no voucher matches the key, lastBalance is still 0, now written with the company's decimals. A group with a null key already uses the company name as its label; its decimals now come from the company too, instead of from the first matching voucher.

Culture deserves a thought. The plain decimal output already follows the current culture for its decimal separator, and "N" without an explicit provider follows the same culture, adding its group separator and its pattern for negative numbers. A user whose culture groups with a dot or a space sees that. Forcing the invariant culture would change the decimal separator for those users, so I leave the provider out.

The render tree needs some care, because sequence numbers in this file are fixed per place. WriteAmount gets its own numbers, 250 to 254, and the same numbers serve every cell. That is safe because each template is a fragment with its own sequence space, and a cell or footer writes exactly one amount. I note in the helper's comment that calling it twice in one fragment would need a region around each call. The element name stays a parameter, so cells remain spans and footers remain divs, and each still carries the ScopeId attribute.

The footers that assign CreditCumi and DebitCumi keep doing so before writing their text. The overall balance still reads those two values and still depends on those templates having run. Working it out from the voucher list instead would probably ignore the grid's filters, so I leave that calculation alone and only change how its result is written.

Nothing changes for the client and supplier statement pages, which simply open StatementComp. The new methods are private and no member they could rely on is renamed. The change lives entirely in on-screen templates. The Excel export probably works from the field values and its own handler, so I expect it to be unaffected, but it is worth checking once by exporting a statement before release.

A component test should render vouchers with debits of 1500m, 12.5m and 12.345m under a fixed culture and pin the texts "1,500.00", "12.50" and "12.34"; the last guards the rounding rule. A second case should use a foreign currency group whose decimals differ from the company's. It should check that the FxAmount footer keeps the group's label and decimals, while the balance footer matches the amount and currency of the latest voucher's row.

@@ -326,34 +326,13 @@
             builder.OpenComponent<GridColumn>(115);
             builder.AddAttribute(116, "Field", "Debit");
             builder.AddAttribute(117, "HeaderText", langDictionary["Debit"]);
-            builder.AddAttribute(118, "Template", new RenderFragment<object>(context => cellBuilder =>
-            {
-                var voucher = context as StatementVoucher;
-                cellBuilder.OpenElement(119, "span");
-                cellBuilder.AddAttribute(120, ScopeId);
-                // Debit, Credit and AccBalance are rounded to the company's DecimalPlaces and
-                // labelled with the company currency. Math.Round on a decimal rounds halves to
-                // even by default, so with two places 12.345 shows as 12.34 and 12.355 as 12.36.
-                cellBuilder.AddContent(121, Math.Round(voucher.Debit, (int)company.DecimalPlaces));
-                cellBuilder.AddContent(122, " ");
-                cellBuilder.AddContent(123, company.CurrencyName);
-                cellBuilder.CloseElement();
-            }));
+            builder.AddAttribute(118, "Template", CompanyAmountCell(voucher => voucher.Debit));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(125);
             builder.AddAttribute(126, "Field", "Credit");
             builder.AddAttribute(127, "HeaderText", langDictionary["Credit"]);
-            builder.AddAttribute(128, "Template", new RenderFragment<object>(context => cellBuilder =>
-            {
-                var voucher = context as StatementVoucher;
-                cellBuilder.OpenElement(129, "span");
-                cellBuilder.AddAttribute(130, ScopeId);
-                cellBuilder.AddContent(131, Math.Round(voucher.Credit, company.DecimalPlaces));
-                cellBuilder.AddContent(132, " ");
-                cellBuilder.AddContent(133, company.CurrencyName);
-                cellBuilder.CloseElement();
-            }));
+            builder.AddAttribute(128, "Template", CompanyAmountCell(voucher => voucher.Credit));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(135);
@@ -362,31 +341,17 @@
             builder.AddAttribute(138, "Template", new RenderFragment<object>(context => cellBuilder =>
             {
                 var voucher = context as StatementVoucher;
-                cellBuilder.OpenElement(139, "span");
-                cellBuilder.AddAttribute(140, ScopeId);
                 // FxAmount uses the voucher's own DecimalPlaces and CurrencyName, not the
                 // company's, so each row shows the amount in its foreign currency. For example,
                 // 99.5 with zero places rounds to 100.
-                cellBuilder.AddContent(141, Math.Round(voucher.FxAmount, (int)voucher.DecimalPlaces));
-                cellBuilder.AddContent(142, " ");
-                cellBuilder.AddContent(143, voucher.CurrencyName);
-                cellBuilder.CloseElement();
+                WriteAmount(cellBuilder, "span", voucher.FxAmount, (int)voucher.DecimalPlaces, voucher.CurrencyName);
             }));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(145);
             builder.AddAttribute(146, "Field", "AccBalance");
             builder.AddAttribute(147, "HeaderText", langDictionary["Balance"]);
-            builder.AddAttribute(148, "Template", new RenderFragment<object>(context => cellBuilder =>
-            {
-                var voucher = context as StatementVoucher;
-                cellBuilder.OpenElement(149, "span");
-                cellBuilder.AddAttribute(150, ScopeId);
-                cellBuilder.AddContent(151, Math.Round(voucher.AccBalance, company.DecimalPlaces));
-                cellBuilder.AddContent(152, " ");
-                cellBuilder.AddContent(153, company.CurrencyName);
-                cellBuilder.CloseElement();
-            }));
+            builder.AddAttribute(148, "Template", CompanyAmountCell(voucher => voucher.AccBalance));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(155);
@@ -416,8 +381,57 @@
         }
 
         /// <summary>
-        /// Declares footer totals and per-currency group footers. Each template computes and
-        /// formats its own text; the "0.000" Format is not what appears on screen.
+        /// Returns the template of a row cell that shows one voucher amount in the company
+        /// currency. Debit, Credit and AccBalance are all company-currency amounts.
+        /// </summary>
+        private RenderFragment<object> CompanyAmountCell(Func<StatementVoucher, decimal> amount)
+        {
+            return context => cellBuilder =>
+            {
+                var voucher = context as StatementVoucher;
+                WriteCompanyAmount(cellBuilder, "span", amount(voucher));
+            };
+        }
+
+        /// <summary>
+        /// Writes an amount with the company's DecimalPlaces and currency name.
+        /// </summary>
+        private void WriteCompanyAmount(RenderTreeBuilder builder, string elementName, decimal amount)
+        {
+            WriteAmount(builder, elementName, amount, company.DecimalPlaces, company.CurrencyName);
+        }
+
+        /// <summary>
+        /// Writes one element holding the formatted amount and its currency name. Every cell and
+        /// footer template is a fragment of its own, so they can all share these sequence numbers.
+        /// A fragment that writes more than one amount has to wrap each call in its own region.
+        /// </summary>
+        private static void WriteAmount(RenderTreeBuilder builder, string elementName, decimal amount, int decimalPlaces, string currencyName)
+        {
+            builder.OpenElement(250, elementName);
+            builder.AddAttribute(251, ScopeId);
+            builder.AddContent(252, FormatAmount(amount, decimalPlaces));
+            builder.AddContent(253, " ");
+            builder.AddContent(254, currencyName);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Formats an amount with exactly decimalPlaces decimals and the thousands separators of
+        /// the current culture, so with two places 1500 shows as 1,500.00 in an English culture.
+        /// </summary>
+        private static string FormatAmount(decimal amount, int decimalPlaces)
+        {
+            // Math.Round on a decimal rounds halves to even by default, so with two places 12.345
+            // shows as 12.34 and 12.355 as 12.36. The "N" format alone would round halves away
+            // from zero, so the value is rounded first and the format only pads and groups it.
+            return Math.Round(amount, decimalPlaces).ToString("N" + decimalPlaces);
+        }
+
+        /// <summary>
+        /// Declares footer totals and per-currency group footers. Each template picks its own
+        /// amount and writes it through WriteAmount; the "0.000" Format is not what appears on
+        /// screen.
         /// </summary>
         private void BuildAggregateColumns(RenderTreeBuilder builder)
         {
@@ -431,12 +445,7 @@
                 // reuse it.
                 decimal sum = Convert.ToDecimal((context as AggregateTemplateContext).Sum);
                 CreditCumi = sum;
-                footerBuilder.OpenElement(180, "div");
-                footerBuilder.AddAttribute(181, ScopeId);
-                footerBuilder.AddContent(182, Math.Round(CreditCumi, company.DecimalPlaces));
-                footerBuilder.AddContent(183, " ");
-                footerBuilder.AddContent(184, company.CurrencyName);
-                footerBuilder.CloseElement();
+                WriteCompanyAmount(footerBuilder, "div", CreditCumi);
             }));
             builder.CloseComponent();
 
@@ -449,12 +458,7 @@
                 // The Debit sum is kept in DebitCumi for the same reason.
                 decimal sum = Convert.ToDecimal((context as AggregateTemplateContext).Sum);
                 DebitCumi = sum;
-                footerBuilder.OpenElement(191, "div");
-                footerBuilder.AddAttribute(192, ScopeId);
-                footerBuilder.AddContent(193, Math.Round(DebitCumi, company.DecimalPlaces));
-                footerBuilder.AddContent(194, " ");
-                footerBuilder.AddContent(195, company.CurrencyName);
-                footerBuilder.CloseElement();
+                WriteCompanyAmount(footerBuilder, "div", DebitCumi);
             }));
             builder.CloseComponent();
 
@@ -464,16 +468,11 @@
             builder.AddAttribute(200, "Format", "0.000");
             builder.AddAttribute(201, "FooterTemplate", new RenderFragment<object>(context => footerBuilder =>
             {
-                footerBuilder.OpenElement(202, "div");
-                footerBuilder.AddAttribute(203, ScopeId);
                 // The overall balance is not the sum of AccBalance. It is the stored debit total
-                // minus the credit total, so debits of 1500 and credits of 400 show 1100. It uses
+                // minus the credit total, so debits of 1500 and credits of 400 give 1100. It uses
                 // whatever those two templates last stored, so it is current only after they have
                 // rendered.
-                footerBuilder.AddContent(204, Math.Round(DebitCumi - CreditCumi, company.DecimalPlaces));
-                footerBuilder.AddContent(205, " ");
-                footerBuilder.AddContent(206, company.CurrencyName);
-                footerBuilder.CloseElement();
+                WriteCompanyAmount(footerBuilder, "div", DebitCumi - CreditCumi);
             }));
             builder.CloseComponent();
 
@@ -486,12 +485,7 @@
             builder.AddAttribute(212, "GroupFooterTemplate", new RenderFragment<object>(context => footerBuilder =>
             {
                 decimal sum = Convert.ToDecimal((context as AggregateTemplateContext).Sum);
-                footerBuilder.OpenElement(213, "div");
-                footerBuilder.AddAttribute(214, ScopeId);
-                footerBuilder.AddContent(215, Math.Round(sum, company.DecimalPlaces));
-                footerBuilder.AddContent(216, " ");
-                footerBuilder.AddContent(217, company.CurrencyName);
-                footerBuilder.CloseElement();
+                WriteCompanyAmount(footerBuilder, "div", sum);
             }));
             builder.CloseComponent();
 
@@ -502,12 +496,7 @@
             builder.AddAttribute(223, "GroupFooterTemplate", new RenderFragment<object>(context => footerBuilder =>
             {
                 decimal sum = Convert.ToDecimal((context as AggregateTemplateContext).Sum);
-                footerBuilder.OpenElement(224, "div");
-                footerBuilder.AddAttribute(225, ScopeId);
-                footerBuilder.AddContent(226, Math.Round(sum, company.DecimalPlaces));
-                footerBuilder.AddContent(227, " ");
-                footerBuilder.AddContent(228, company.CurrencyName);
-                footerBuilder.CloseElement();
+                WriteCompanyAmount(footerBuilder, "div", sum);
             }));
             builder.CloseComponent();
 
@@ -523,12 +512,8 @@
             {
                 var SumValue = context as AggregateTemplateContext;
                 decimal sum = Convert.ToDecimal(SumValue.Sum);
-                footerBuilder.OpenElement(234, "div");
-                footerBuilder.AddAttribute(235, ScopeId);
-                footerBuilder.AddContent(236, Math.Round(sum, voucherHeaderDtos.FirstOrDefault(v => v.CurrencyName == SumValue.Key)?.DecimalPlaces ?? company.DecimalPlaces));
-                footerBuilder.AddContent(237, " ");
-                footerBuilder.AddContent(238, SumValue.Key ?? company.CurrencyName);
-                footerBuilder.CloseElement();
+                int decimalPlaces = voucherHeaderDtos.FirstOrDefault(v => v.CurrencyName == SumValue.Key)?.DecimalPlaces ?? company.DecimalPlaces;
+                WriteAmount(footerBuilder, "div", sum, decimalPlaces, SumValue.Key ?? company.CurrencyName);
             }));
             builder.CloseComponent();
 
@@ -543,15 +528,10 @@
                 // so among vouchers with the same date the last one in list order wins. If no
                 // voucher matches the key, it shows 0.
                 decimal lastBalance = voucherHeaderDtos.OrderBy(v => v.VoucherDate).LastOrDefault(v => v.CurrencyName == SumValue.Key)?.AccBalance ?? 0m;
-                footerBuilder.OpenElement(244, "div");
-                footerBuilder.AddAttribute(245, ScopeId);
-                // Rounding and label follow the same rule as the FxAmount group footer: decimals
-                // from the first voucher of that currency, otherwise the company's, with the key
-                // or the company currency as the label.
-                footerBuilder.AddContent(246, Math.Round(lastBalance, voucherHeaderDtos.FirstOrDefault(v => v.CurrencyName == SumValue.Key)?.DecimalPlaces ?? company.DecimalPlaces));
-                footerBuilder.AddContent(247, " ");
-                footerBuilder.AddContent(248, SumValue.Key ?? company.CurrencyName);
-                footerBuilder.CloseElement();
+                // AccBalance is a company-currency amount in the rows and in the overall footer,
+                // so it is written that way here too, whatever currency the group stands for.
+                // Only the FxAmount group footer uses the currency of the group.
+                WriteCompanyAmount(footerBuilder, "div", lastBalance);
             }));
             builder.CloseComponent();
         }
